When the relevance base value is derived rather than taken from a stored entry, the constructor handles the result along two separate paths and spells out the same alert text for every failure code. That hides the fact that all failures are treated alike and makes later changes error-prone. Make this handling simpler and free of repetition, with base values, error codes and alerts unchanged.

The constructor takes a tuple from DefaultBasisWert, stores the code in Error and then splits on throwOnError. With false it copies tuple.basisWert into BasisWert. With true it goes through a switch in which only OKDefault copies the value, while KeineBranche, KeineEBITMarge, KeinUmsatz and the default branch all look up the same key, Relevanz.ÜberprüfungRelevanzNichtMoglich. So there are two assignments of the same value and four copies of one lookup, and a reader has to compare them all to learn that the only real question is whether the derivation succeeded.

The two assignments can become one because a failing derivation already delivers 0, as the summary on DefaultBasisWert says. Storing tuple.basisWert unconditionally therefore gives the same 0 that the failure branches leave behind by not assigning at all. What remains for throwOnError is purely the alert, so a single condition covers it: the flag is set and the code is not OKDefault. I compare against OKDefault rather than listing the three known failures, because the default branch also alerts on any other code, and that has to stay so. Merely stacking the case labels would remove the repeated lookups but keep the doubled assignment and the switch, so I prefer the condition. A separate helper for the alert would have just one caller and gains nothing.

Take a document with umsatz 2,000,000 and EBITMarge 0.08. Today either value of throwOnError ends with BasisWert 160,000 and Error OKDefault, with no alert, and the new lines give exactly that. Take a document without industry data, where the tuple is 0 with KeineBranche. Today false gives 0 silently, and true leaves BasisWert at 0 and prompts the translated alert. With the new lines BasisWert is assigned that 0 in both cases, and the alert still appears only for true. An empty translation still prompts nothing, since the IsNullOrEmpty check stays in place.

One small difference is that the translator is now fetched only when there is something to translate, whereas today it is also fetched on success when throwOnError is true. I expect that to be harmless, as a plain lookup service probably has no side effects callers depend on. The constructor signature does not change, which matters because RisikoPages passes false to get a silent value while RisikoCompactNode passes true. The simplification does lean on failures returning 0 in the alerting path too, so I want that expectation written down in the summary of DefaultBasisWert, where someone adding another check would see it.

Tests should pin down both flag values for a successful derivation and for each failure code: the resulting BasisWert, the Error, and whether exactly one alert is prompted. The existing tests for a usable stored value expect OKManual and pass a null document, so they do not exercise this handling. Covering the alert probably needs a replaceable console behind Central, which still has to be checked.

@@ -24,37 +24,12 @@
             {
                 var tuple = DefaultBasisWert(doc);
                 Error = tuple.errorCode;
-                // With throwOnError false the derived value is stored silently; on any failure it
-                // is 0, and Error says why.
-                if (!throwOnError)
+                // On any failure the derived value is 0, and Error says why.
+                BasisWert = tuple.basisWert;
+                if (throwOnError && tuple.errorCode != IRisikoRelevanz.ErrorCode.OKDefault)
                 {
-                    BasisWert = tuple.basisWert;
-                }
-                else
-                {
-                    var trans = Central.Instance.Translator();
-
-                    string message = null;
-                    // Every failure code leads to the same translated alert; only OKDefault stores
-                    // the derived value, so on failure BasisWert stays 0.
-                    switch (tuple.errorCode)
-                    {
-                        case IRisikoRelevanz.ErrorCode.OKDefault:
-                            BasisWert = tuple.basisWert;
-                            break;
-                        case IRisikoRelevanz.ErrorCode.KeineBranche:
-                            message = trans["Relevanz.ÜberprüfungRelevanzNichtMoglich"];
-                            break;
-                        case IRisikoRelevanz.ErrorCode.KeineEBITMarge:
-                            message = trans["Relevanz.ÜberprüfungRelevanzNichtMoglich"];
-                            break;
-                        case IRisikoRelevanz.ErrorCode.KeinUmsatz:
-                            message = trans["Relevanz.ÜberprüfungRelevanzNichtMoglich"];
-                            break;
-                        default:
-                            message = trans["Relevanz.ÜberprüfungRelevanzNichtMoglich"];
-                            break;
-                    }
+                    // Every failure code leads to the same translated alert.
+                    string message = Central.Instance.Translator()["Relevanz.ÜberprüfungRelevanzNichtMoglich"];
                     if (!string.IsNullOrEmpty(message))
                         Central.Instance.Console().Prompt(message, ConsoleCategory.Alert);
                 }
@@ -85,7 +60,8 @@
         /// <summary>
         /// Checks run in order: industry data, its EBITMarge template, then revenue above zero; the
         /// first failing check returns 0 with its code. Example: umsatz 2,000,000 and EBITMarge
-        /// 0.08 give 160,000.
+        /// 0.08 give 160,000. The constructor stores the returned value without looking at the
+        /// code, so every failure has to return 0.
         /// </summary>
         public static (double basisWert, IRisikoRelevanz.ErrorCode errorCode) DefaultBasisWert(IDocument doc)
         {
